The test for a prohibited consignor puts only one party into the item presenter, so it also passes if a prohibited condition makes every party read-only, whatever path the condition names. It should also show that parties at other paths are not made read-only by the consignor's condition. Otherwise users could be locked out of fields they still have to fill in, and nothing would fail.

The test adds a single fake party to m_ConditionalControls. That fake answers get_Tag with Consignment/HouseConsignment/Consignor, the same path as the condition's Xpath, and the test then expects exactly one SetControlCondition call carrying ReadOnly in consignorCalls. This proves that the condition arrives, but not that the path decides where it arrives. With one party in the list, "the matching party" and "every party" are the same set, so the assertion cannot tell them apart.

Take a presenter that ignores the path and hands ReadOnly to each control it holds. Under the present lines consignorCalls yields one ReadOnly and the test passes. With two more parties at other paths, the consignor still yields one ReadOnly, but the other two yield one each, and a check that they get none fails as it should. A presenter that matches the full path gives ReadOnly to the consignor and none to the others, so it passes both before and after.

The two extra paths should each catch a different mistake. Consignment/HouseConsignment/Consignee shares its parent with the consignor, so it exposes a condition spread over a whole level. Consignment/Consignor ends in the same element name, and its text is also the tail of Consignment/HouseConsignment/Consignor, because HouseConsignment itself ends in Consignment. A comparison by last segment or by text ending would wrongly hit it. I add both ahead of the consignor, so a presenter that simply picks the first control also fails, as the consignor would then receive nothing.

The other parties need a log of their own. Sharing consignorCalls would break the exactly-one check's meaning, and the presenter's general calls list would mix in its constructor fakes. One log for the two of them is enough, since neither may receive ReadOnly. I assert only that ReadOnly is absent, not that SetControlCondition is never called: the presenter may well reset parties that have no condition to some other value, and this test has no reason to forbid that. That the presenter leaves such parties without ReadOnly is what I expect, but it still has to be confirmed by running the test against it.

A separate test method would have to repeat the reflection that builds the presenter, while the extra parties fit into the arrangement already there, so I keep one test. Reading the private list into a local lets all three parties go through the same reference, and the paths are captured per loop iteration, so each fake answers its own tag. The consignor's existing assertion stays as strict as it is. The opening comment speaks of one fake party and of reading that party's calls, so it has to describe the other parties too. The list presenter's part is unaffected.

@@ -1,10 +1,12 @@
 /*
  * One test checks how a data element condition reaches controls: CtcDeclarationItemPresenter and
  * an ExpandableItemListControllerPresenter are each built by reflection from their single
- * constructor with recording fakes. The item presenter gets a fake party presenter added to its
- * private m_ConditionalControls list, is given a Prohibited condition, and the test reads the
- * SetControlCondition calls logged on that party. The list presenter is then given ReadOnly
- * directly, and its fakes' ToggleReadOnly calls are read.
+ * constructor with recording fakes. The item presenter gets three fake party presenters added to
+ * its private m_ConditionalControls list: the house consignor and two parties at other paths. It
+ * is given a Prohibited condition for the consignor's path only, and the test reads the
+ * SetControlCondition calls logged on the parties: the consignor must get ReadOnly, the other two
+ * must not. The list presenter is then given ReadOnly directly, and its fakes' ToggleReadOnly
+ * calls are read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
             // Its get_Tag answers the same path as the condition's Xpath below; every other call
             // answers null.
             var consignor = Fake<IPartyPresenter>(consignorCalls, call => call.MethodName == "get_Tag" ? "Consignment/HouseConsignment/Consignor" : null);
-            ((IList<IConditionalControl>)typeof(CtcDeclarationItemPresenter).GetField("m_ConditionalControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter)).Add(consignor);
+            var conditionalControls = (IList<IConditionalControl>)typeof(CtcDeclarationItemPresenter)
+                .GetField("m_ConditionalControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
+            // Two parties that no condition names: one beside the consignor, and one whose path ends
+            // like the consignor's. They share a log, as neither may be made read-only, and they come
+            // first, so that picking the first control does not find the consignor by chance.
+            var otherPartyCalls = new List<IMethodCallMessage>();
+            foreach (var path in new[] { "Consignment/HouseConsignment/Consignee", "Consignment/Consignor" })
+            {
+                conditionalControls.Add(Fake<IPartyPresenter>(otherPartyCalls, call => call.MethodName == "get_Tag" ? path : null));
+            }
+            conditionalControls.Add(consignor);
 
             // A Prohibited condition on the consignor's path is expected to arrive at the party as
             // ReadOnly.
@@ -55,6 +67,10 @@
 
             // Exactly one SetControlCondition call, with ReadOnly, must reach the consignor.
             Assert.Equal(new object[] { ControlConditionEnum.ReadOnly }, consignorCalls.Where(x => x.MethodName == "SetControlCondition").Select(x => x.Args[0]));
+            // The consignor's condition must not make the parties at the other paths read-only. Any
+            // other condition they may be given is not this test's concern.
+            Assert.DoesNotContain((object)ControlConditionEnum.ReadOnly, otherPartyCalls.Where(x => x.MethodName == "SetControlCondition").Select(x => x.Args[0]));
+
             var listCalls = new List<IMethodCallMessage>();
             // Every constructor parameter of the list presenter is a fake logging into listCalls.
             var list = (IConditionalControl)Activator.CreateInstance(typeof(ExpandableItemListControllerPresenter<ICtcTransportMeans, CtcTransportMeansViewObject>), typeof(ExpandableItemListControllerPresenter<ICtcTransportMeans, CtcTransportMeansViewObject>)
